The debug console only ever accumulates text. There is no way to empty it during a session. Closing and reopening the window brings back up to the last 5000 lines. The user should be able to clear the console from the window, both the shown text and the kept lines, to isolate output from one action.

Today `WriteLine` pushes lines into the static `lines` queue under `lockObj`. The window's timer moves only the new ones, counted by `newLines`, into `tbText`. When the window is constructed, `ShowLines(true)` fills it with everything still in the queue. The only way the text box ever empties is the automatic `tbText.Clear()` once its length passes 1000000. The user has no control over this. Closing the window does not help either: on reopening, the queue is replayed in full, so the noise from earlier serial traffic comes back with it.

The window needs a visible control that wipes both stores. Clearing only the text box would not be enough, because the next console construction would show the old lines again through `ShowLines(true)`. I am adding a Clear button docked at the bottom, with its caption localised through `Lang.LocStr` the same way the window title is. It is added to `Controls` after `tbText`. WinForms docks the last control in the collection first, so the button takes the bottom strip and the fill-docked text box takes the rest. I considered a context menu instead, but replacing the text box's menu would lose its built-in Copy and Select All. A keyboard shortcut alone would be hard to discover.

The clearing itself empties `lines` and resets `newLines` to 0 inside `lockObj`, then clears `tbText` outside the lock. Any thread calling `WriteLine` at that moment either lands before the clear and is discarded, or lands after it and appears on the next tick. The button click and the timer tick both run on the UI thread, so they cannot interleave on `tbText`. After a clear, `ShowLines(false)` sees `newLines == 0` and returns early. On the next write, `Math.Min(newLines, lines.Count)` is 1, so exactly that one line appears.

For example, suppose three lines have been written and the window shows them. Pressing Clear empties the box. Closing and reopening the window now shows nothing, where today it would show those three lines again. A test should check that after clearing, a single `WriteLine` shows exactly one line, and that reopening the window shows no older lines.

@@ -31,6 +31,11 @@
 			tbText.Dock = DockStyle.Fill;
 			tbText.Font = new Font(FontFamily.GenericMonospace, 9);
 			Controls.Add(tbText);
+			Button btnClear = new Button();
+			btnClear.Text = Lang.LocStr(typeof(FormConsole), "Clear", "Clear");
+			btnClear.Dock = DockStyle.Bottom;
+			btnClear.Click += (s, e) => ClearLines();
+			Controls.Add(btnClear);
 			Text = Lang.LocStr(typeof(FormConsole), "Console", "Console");
 			ClientSize = new Size(700, 400);
 			timer = new Timer();
@@ -66,6 +71,18 @@
 			console.Activate();
 		}
 
+		/// <summary>
+		/// Drops all kept lines and empties the text box.
+		/// </summary>
+		private void ClearLines()
+		{
+			lock (lockObj) {
+				lines.Clear();
+				newLines = 0;
+			}
+			tbText.Clear();
+		}
+
 		private void ShowLines(bool all)
 		{
 			string[] text;
